Rearranging crew on a battle station roster is clumsy and noisy. Moving a crew member to another slot takes a separate remove and add, and listeners see the half-finished state in between. There is no way to swap two slots or empty the whole roster in one step. Removing a crew member from every slot raises one change notification per slot, and removing with no crew at all reports changes when nothing changed. Moves, swaps and clears should each notify listeners at most once. Callers should also be able to group several edits into a single notification.

The roster is a fixed array of crew slots. Every edit reports itself through `Changed` straight away. The header comment promises that adds and removes raise `Changed` only when a slot actually changes. `DispatchChanged` has no notion of a larger operation, so each slot write that calls it fires the event at once. Listeners are display code. One display reacts to `Changed` by rebuilding its view, and another shows a `CrewCount`/slots label and syncs `IdStringFromRoster()` to the server. So every stray or intermediate notification probably costs a redraw, and perhaps a sync of a state the player never meant to commit.

Several parts of the current code break that promise or make it awkward to keep. The per-crew `RemoveCrew(Crew crew)` clears every slot holding that crew and calls `DispatchChanged()` inside the loop. A crew sitting in two slots therefore produces two events for what the caller sees as one removal. Worse, the loop compares `_slots[i] == crew` with no special case for null. `RemoveCrew(null)` matches every empty slot, writes null over null and fires once per empty slot. On a five-slot roster holding only A and B, that is three notifications and no change at all, which contradicts the header.

Moving a crew member is the other gap. The skirmish display already does it by hand: it asks `Contains`, looks up `IndexOfCrew`, and then calls `RemoveCrew` and `AddCrew` on the roster. Going by the header, each of those raises `Changed` on its own. Take a roster of [A(12), null, B(40), null, null] and move A into slot 3. The first notification arrives with [null, null, B, null, null], where `CrewCount` is 1 and `IdStringFromRoster()` is "40". Only the second arrives with [null, null, B, A, null] and "40, 12". A listener that syncs on change would send the transient "40". Swapping two occupied slots is worse, because it needs three calls and passes through a state with one crew missing.

I want the roster itself to own these compound operations, and I want a general way to coalesce notifications. The simplest coalescing mechanism is a depth counter and a pending flag. `BeginUpdate` increments `_updateDepth`. `DispatchChanged` checks the depth first: inside an update it only sets `_changePending` and returns. `EndUpdate` decrements the depth, and when it reaches zero with a change pending it clears the flag and dispatches once. Nesting works naturally. A caller can wrap several edits, including the new compound methods that bracket themselves, and only the outermost `EndUpdate` raises the event.

I prefer this over the other shape the code suggests, a boolean parameter on each edit saying whether to notify. That would grow the signatures of `AddCrew` and both `RemoveCrew` overloads that callers already use, and it would push the job of raising the final event onto every caller. A counter keeps every existing signature intact, and routing through `DispatchChanged` means no edit path can forget to honour it. I also considered a method that takes a delegate and runs it inside an update. The explicit pair is closer to how this code is written and does not allocate closures. If a caller's own edits may throw, they can put `EndUpdate` in a finally.

An unbalanced `EndUpdate` must not drive the depth negative. If it did, every later `DispatchChanged` would fire immediately while the counter sat below zero, and a later `BeginUpdate` that only brought it back to zero would not coalesce anything, since at zero each change fires straight away. So `EndUpdate` at depth zero logs an error and returns. Logging with `Debug.LogError` matches how the file already reports misuse. No exception-safety work is needed inside the class, because listeners are never invoked while the depth is above zero.

With that in place, `RemoveCrew(Crew crew)` becomes a bracketed loop. It returns early for null, since removing "nobody" changes no slot. Otherwise it clears every matching slot between `BeginUpdate` and `EndUpdate`. A crew in slots 0 and 3 now yields one event instead of two, a crew in no slot yields none as before, and `RemoveCrew(null)` yields none instead of one per empty slot. Both of those are visible to listeners, and both are what the header already claims. The comment above the loop says "once per cleared slot", so it has to change to say once if any slot was cleared.

`MoveCrew(crew, index)` validates the target, then clears every other slot that holds the crew and places the crew at `index`, all inside one update. I write the placement directly, only when the slot does not already hold this crew, so moving a crew onto its own slot with no duplicates elsewhere raises nothing. Whoever was in the target slot is replaced, which matches plain add semantics. A caller who wants the displaced crew to land in the vacated slot should use a swap instead. Null crew is rejected up front. Otherwise the "clear other slots holding it" pass would match empty slots and mark spurious changes, and placing null is just a removal that already has its own method.

`SwapSlots(first, second)` checks both indices and does nothing when both slots hold the same reference. That covers two empty slots, the same index twice, or one crew in both. Otherwise it exchanges the two references and dispatches once. `Clear()` empties every occupied slot and dispatches only if at least one was occupied, so clearing an empty roster is silent.

Bounds are checked on both sides for the new methods. The existing add and remove only test `index >= _slots.Length`, so a negative index in a new method would have thrown. A small private `IsValidSlot` keeps the check in one place. An invalid slot logs "Ship battle slot is out of range" and leaves the roster untouched. I deliberately use a new message rather than the existing "greater than allowed" text, which would be wrong for negatives. Callers of the new slot-based methods also need to know the bounds without keeping their own count. A read-only `SlotCount` returning `_slots.Length` provides that, and the battle stations label could use it too.

Nothing existing changes shape. `AddCrew`, the indexed `RemoveCrew`, `GetCrew`, `ToArray`, `IdStringFromRoster` and `HasSameCrew` are untouched. The id string format the server sync relies on stays "12, 40" style, in slot order. The only behavioural differences callers can observe are the fewer `Changed` events from `RemoveCrew(Crew)` and the absence of events from `RemoveCrew(null)`. The file header gets a sentence describing moves, swaps, clears and grouped updates, so it keeps describing the class truthfully.

For the move example, `MoveCrew(A, 3)` on [A(12), null, B(40), null, null] clears slot 0 and fills slot 3 inside one update. Listeners see exactly one `Changed`, with [null, null, B, A, null], `CrewCount` 2 and `IdStringFromRoster()` "40, 12". The intermediate "40" never reaches them. `SwapSlots(0, 2)` on the original roster gives [B, null, A, null, null] and "40, 12" with one event. `SwapSlots(1, 3)` on it gives no event, since both slots are null.

Tests should count `Changed` invocations as well as check slot contents. They should pin down these cases: one event for a move between different slots; zero for a move onto the slot the crew already holds; one event for a removal of a crew held in two slots; zero for `RemoveCrew(null)`; zero for `Clear()` on an empty roster; and one for `Clear()` on a full one. Nested `BeginUpdate`/`EndUpdate` pairs should raise exactly one event, at the outermost end, and only when something changed inside. A stray `EndUpdate` should not suppress the next ordinary `AddCrew` notification. Negative and too-large indices for `MoveCrew` and `SwapSlots` should leave the slots and event count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed number of crew slots for a battle station, five by default, where an empty slot is
  * null. Adds and removes raise Changed only when a slot actually changes. ToArray compacts the
- * occupied slots in order, and the id string and count helpers build on that array.
+ * occupied slots in order, and the id string and count helpers build on that array. Moves, swaps
+ * and clears rearrange slots in one step, and edits made between BeginUpdate and EndUpdate raise
+ * Changed at most once, when the outermost EndUpdate runs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		private readonly Crew[] _slots = new Crew[5];
 		public event Action Changed;
 
+		private int _updateDepth;
+		private bool _changePending;
+
 		public Roster()
 		{
 		}
@@ -49,6 +54,14 @@
 						++count;
 				}
 				return count;
+			}
+		}
+
+		public int SlotCount
+		{
+			get
+			{
+				return _slots.Length;
 			}
 		}
 
@@ -134,7 +147,12 @@
 
 		public void RemoveCrew(Crew crew)
 		{
-			// Clears every slot that holds this crew and raises Changed once per cleared slot.
+			// Clears every slot that holds this crew and raises Changed once if any slot was cleared.
+			if (crew == null)
+			{
+				return;
+			}
+			BeginUpdate();
 			for (int i = 0; i < _slots.Length; ++i)
 			{
 				if (_slots[i] == crew)
@@ -142,6 +160,71 @@
 					_slots[i] = null;
 					DispatchChanged();
 				}
+			}
+			EndUpdate();
+		}
+
+		public void MoveCrew(Crew crew, int index)
+		{
+			// Places crew in the given slot and clears any other slot that held it, raising Changed
+			// at most once for the whole move. Whoever was in the target slot is replaced.
+			if (crew == null)
+			{
+				return;
+			}
+			if (!IsValidSlot(index))
+			{
+				Debug.LogError("Ship battle slot is out of range");
+				return;
+			}
+			BeginUpdate();
+			for (int i = 0; i < _slots.Length; ++i)
+			{
+				if (i != index && _slots[i] == crew)
+				{
+					_slots[i] = null;
+					DispatchChanged();
+				}
+			}
+			if (_slots[index] != crew)
+			{
+				_slots[index] = crew;
+				DispatchChanged();
+			}
+			EndUpdate();
+		}
+
+		public void SwapSlots(int first, int second)
+		{
+			if (!IsValidSlot(first) || !IsValidSlot(second))
+			{
+				Debug.LogError("Ship battle slot is out of range");
+				return;
+			}
+			if (_slots[first] == _slots[second])
+			{
+				return;
+			}
+			Crew crew = _slots[first];
+			_slots[first] = _slots[second];
+			_slots[second] = crew;
+			DispatchChanged();
+		}
+
+		public void Clear()
+		{
+			bool cleared = false;
+			for (int i = 0; i < _slots.Length; ++i)
+			{
+				if (_slots[i] != null)
+				{
+					_slots[i] = null;
+					cleared = true;
+				}
+			}
+			if (cleared)
+			{
+				DispatchChanged();
 			}
 		}
 
@@ -191,8 +274,39 @@
 			return -1;
 		}
 
+		public void BeginUpdate()
+		{
+			++_updateDepth;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				Debug.LogError("Roster EndUpdate called without a matching BeginUpdate");
+				return;
+			}
+			--_updateDepth;
+			if (_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				DispatchChanged();
+			}
+		}
+
+		private bool IsValidSlot(int index)
+		{
+			return index >= 0 && index < _slots.Length;
+		}
+
 		private void DispatchChanged()
 		{
+			// Inside an update the change is only recorded; the outermost EndUpdate raises it once.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (Changed != null)
 			{
 				Changed();
